Drift-speed estimation for focus maps gives up completely when a single refocus fails. If one of the few readings that get refocused leaves the sharpness invalid, every estimate already gathered is dropped and the speed comes back as zero. One bad spot, such as an empty area or debris, can therefore switch off drift correction for the whole map. I'd like an opt-in way to tolerate some failed refocuses, as long as enough good pairs remain to give a trustworthy median. The current strict behaviour should stay the default so existing makers behave exactly as today.

VelocityEstimate only does work when the readings cover at least 30 seconds. In that case it refocuses the first `count` readings, which are the oldest, and turns each pair into a speed: the Z change divided by the seconds between the original reading and its refocus. The median of those speeds is what it returns. In the success branch the pair is always added to `estimates`. In the else branch, where `afReading.SharpnessIsValid` is false, the method returns 0 straight away. The comment there says plainly that one failure throws away the partial set and skips drift correction entirely.

The subclasses call this with a count of 3 and pass the result directly into ZValueEstimatesFor. So one failure out of three refocuses is enough to turn the correction off. That seems harsh. Refocus can fail for local reasons that say nothing about whether the stage is drifting, such as a spot with little texture. The other two pairs may still be perfectly usable.

I don't want to change the default, because callers and saved maps rely on today's behaviour. So I'm adding a threshold: a minimum number of valid estimates, with zero meaning "strict, exactly as today". The value comes in through the constructor as a trailing optional parameter, `minValidVelocityEstimates = 0`, placed after `name, description`. The subclasses call the base constructor positionally, so their existing calls still compile and get zero. A subclass that wants tolerance can pass a value. I also expose the setting read-only as `MinValidVelocityEstimates`, next to `FocusMap`, so an acquirer can log or check what a maker was built with.

I considered another route: an extra parameter on VelocityEstimate itself, since that method already takes `count`. But both subclasses call it with a literal 3 from inside GetFocusMap. The policy would end up hard-coded in each subclass instead of being chosen once when the maker is built, which is how every other tuning value here (outlier index, outlier distance, grid length) reaches the class. A readonly field set in the constructor matches that pattern.

A config-driven default, in the style of HeightMapUsesCurvature or MaxReadingCount, would also fit the file. But there is no existing configuration entry for this, and adding a setting touches saved configuration. I'm keeping it as a constructor option for now.

In tolerant mode (threshold greater than zero), a refocus with invalid sharpness increments a failure counter and the loop moves on to the next reading instead of returning. After the loop, if fewer estimates than the threshold survived, the method logs the counts and returns 0, the same "no correction" answer the strict mode gives. Otherwise it falls through to the existing sort-and-median code unchanged. That code still picks `estimates[estimates.Count / 2]`, the upper middle for even counts. The `estimates.Count > 0` guard stays. In tolerant mode it can no longer be hit with an empty list, because the threshold is at least one.

The existing comment notes that a zero time difference produces an infinite or NaN entry. In strict mode I leave that alone, because changing it would change today's results. In tolerant mode, keeping a non-finite value would be odd: the mode exists to discard unusable pairs, and a NaN sorts before every real number in List.Sort. So when the threshold is positive, a pair whose quotient is NaN or infinite counts as a failure and is skipped with a debug trace. I'm rewording that comment so it describes both modes rather than leaving it half true.

Here is an example with count 3. The first refocus rises 3 microns over 60 s, giving 0.05. The second leaves the sharpness invalid. The third rises 1.2 microns over 40 s, giving 0.03. Under the present lines the method returns 0 at the second reading and the 0.05 is discarded. With the threshold at 0 the new lines do exactly the same. With the threshold at 2, the estimates are {0.03, 0.05} after sorting, Count / 2 is 1, and the result is 0.05. ZValueEstimatesFor then shifts a reading taken 120 s before the reference time by 0.05 × 120 = 6 microns, instead of leaving it uncorrected. With the threshold at 3, only two estimates survive, so the result is 0 and a trace reports 2 estimates after 1 failed pair.

A threshold larger than the count passed to VelocityEstimate can never be met, so it always yields zero. That is effectively stricter than the strict mode, since even a clean run gives no correction. I don't reject it in the constructor because the count is only known at the call site. The debug trace that reports kept, failed and required counts makes such a misconfiguration easy to spot.

A negative threshold has no sensible meaning. I reject it in the constructor with an ArgumentOutOfRangeException naming the parameter, in the same spirit as the magnification helpers throwing ArgumentException for unsupported values. Because the parameter defaults to zero, none of the current constructions can hit this.

Several things stay as they are: the 30-second span check, the use of the oldest `count` readings, the debug messages on the success and invalid-sharpness paths, and the median selection. The failure counter only feeds the final trace, so strict mode produces the same sequence of refocuses and the same return values as before. The XML comment on VelocityEstimate gains a remarks section that describes both modes. The field gets a summary explaining that zero means strict.

A test should cover the following, using a sharpness taker that fails on chosen readings. With the default threshold, a failure in the middle still yields 0. With threshold 2 and one failure out of three, the result is the upper median of the two survivors. With threshold 3 and one failure, the result is 0. In tolerant mode, a pair with identical time stamps is skipped rather than contributing infinity. A constructor call with -1 should throw, and readings spanning under 30 seconds should still give 0 without any refocus in either mode.

@@ -27,6 +27,12 @@
         protected readonly EImagingMode m_mode;
         protected readonly int m_checkOutlierIndex;
         protected readonly double m_outlierDistanceMicrons;
+        /// <summary>
+        /// How many refocus pairs must succeed for VelocityEstimate to report a drift speed.
+        /// Zero keeps the strict behaviour, where a single failed refocus gives a speed of zero;
+        /// a positive value lets failed pairs be skipped as long as enough valid ones remain.
+        /// </summary>
+        protected readonly int m_minValidVelocityEstimates;
 
         protected abstract MonoImageWithExtent<Int16> GetFocusMap();
 
@@ -44,7 +50,8 @@
               double outlierDistanceMicrons,
               int binToSize,
               bool promoteIslands,
-              string name, string description
+              string name, string description,
+              int minValidVelocityEstimates = 0
            )
            : base(InstrumentTaskType.DEFAULT_INSTRUMENTTASK, name, description)
         {
@@ -58,10 +65,23 @@
             m_checkOutlierIndex = checkOutlierIndex;
             m_outlierDistanceMicrons = outlierDistanceMicrons;
             m_regionHelper = new FocusMakerRegionHelper(mask, maxGridLengthMicrons, binToSize, promoteIslands);
+
+            if (minValidVelocityEstimates < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minValidVelocityEstimates),
+                   $"minValidVelocityEstimates {minValidVelocityEstimates} must not be negative");
+            }
+            m_minValidVelocityEstimates = minValidVelocityEstimates;
         }
 
         protected FocusMakerRegionHelper m_regionHelper;
         public MonoImageWithExtent<Int16> FocusMap { get; private set; }
+
+        /// <summary>
+        /// The minimum number of successful refocus pairs the drift speed estimate needs; zero means
+        /// every refocus must succeed.
+        /// </summary>
+        public int MinValidVelocityEstimates { get { return m_minValidVelocityEstimates; } }
 
         internal FocusMakerRegionHelper RegionHelper() { return m_regionHelper; }
 
@@ -83,6 +103,10 @@
         /// for a point in the focus grid. Not all points in the grid have data; we might
         /// move a bit between data points, etc.</param>
         /// <param name="count">the number of readings to use for computing the speed</param>
+        /// <remarks>When MinValidVelocityEstimates is zero, any refocus that leaves the sharpness invalid
+        /// makes the result zero. When it is positive, invalid refocuses and pairs whose speed is not a
+        /// finite number are skipped, and the median of the remaining estimates is returned if at least
+        /// that many remain; otherwise the result is zero.</remarks>
         internal double VelocityEstimate(IEnumerable<FocusReading> readings, int count)
         {
             // Needs at least one reading: Last() and First() throw on an empty sequence. The span
@@ -97,6 +121,7 @@
             {
                 Diag.TraceDebug("Applying z axis speed estimation");
                 var estimates = new List<double>();
+                int failures = 0;
                 // Only the first 'count' readings, the oldest ones, are refocused. Each refocus
                 // moves the stage and takes time.
                 foreach (var reading in readings.Take(count))
@@ -115,18 +140,41 @@
                         // Speed is the Z change between the original reading and its refocus,
                         // divided by the seconds between them. For example, a 3 micron rise over
                         // 60 s gives 0.05 microns per second. A zero time difference would give an
-                        // infinite or NaN entry.
-                        estimates.Add(zSpan / timeDiff);
+                        // infinite or NaN entry; the strict mode keeps such an entry, the tolerant
+                        // mode counts it as a failed pair instead.
+                        double estimate = zSpan / timeDiff;
+                        if (m_minValidVelocityEstimates > 0 && (double.IsNaN(estimate) || double.IsInfinity(estimate)))
+                        {
+                            failures++;
+                            Diag.TraceDebug("AF skips reading pair with A and B {0}, {1}", zSpan, timeDiff);
+                            continue;
+                        }
+
+                        estimates.Add(estimate);
                         Diag.TraceDebug("AF includes estimates based on reading pair with A and B {0}, {1}", zSpan, timeDiff);
                     }
                     else
                     {
                         Diag.TraceDebug("refocus left sharpness invalid at {0}, {1}", reading.X, reading.Y);
-                        // One failed refocus discards every estimate gathered so far and reports
-                        // zero speed, so drift correction is skipped entirely rather than using a
-                        // partial set.
-                        return 0;
+                        if (m_minValidVelocityEstimates == 0)
+                        {
+                            // In the strict mode one failed refocus discards every estimate gathered
+                            // so far and reports zero speed, so drift correction is skipped entirely
+                            // rather than using a partial set.
+                            return 0;
+                        }
+                        // In the tolerant mode the failed pair is skipped and the remaining
+                        // readings are still refocused.
+                        failures++;
                     }
+                }
+
+                if (m_minValidVelocityEstimates > 0 && estimates.Count < m_minValidVelocityEstimates)
+                {
+                    // Too few usable pairs to trust a median; skip drift correction as the strict mode would.
+                    Diag.TraceDebug("Z axis speed estimation kept {0} estimates after {1} failed pairs, fewer than the {2} required",
+                       estimates.Count, failures, m_minValidVelocityEstimates);
+                    return 0;
                 }
                 // Takes the middle value of the sorted list, which is the upper middle when the
                 // count is even. For example, sorted { -0.01, 0.02, 0.04, 0.30 } gives 0.04, so
